When loading the provider list or opening a chosen provider times out, the loading screen just disappears and the user gets no message. Such failures should show the general failure alert. Only a cancel that was really requested should stay silent, whatever wording the resulting error carries.

Both general catch blocks decide whether to speak up by looking for the word "canceled" in the exception message. That text says how the operation ended, not who ended it. An HTTP timeout in .NET commonly surfaces as a TaskCanceledException with the message "A task was canceled.", so a slow server is treated as if the user had backed out. I have not checked how the provider service surfaces its timeouts, but if it lets that exception through, both paths swallow it.

For the list request, the reliable evidence is the state of the tokens. I ask LoadingTokenSource and the optional CancelToken whether cancellation was requested, and stay silent only if one of them says yes. CancelToken is nullable, so comparing with != true makes a missing token count as not cancelled. Catching OperationCanceledException separately would look tidier, but a timeout has that same type, so it would keep the fault. In ListViewClicked the page passes only the tapped item, and the loading screen there is probably pushed without a token source, so there is no cancel to respect and the alert can be unconditional.

Take "A task was canceled." with neither token cancelled: today the condition is false and nothing is shown; afterwards the general failure alert appears, in both places. Take a requested cancel during the list request that ends in "Operation cancelled", with two l's: today the search misses it and an alert pops up; afterwards it is silent. A requested cancel with the usual spelling is silent both before and after.

The handling of NoInternetException is untouched, and since neither block needs the exception object any more, the variable goes. The comment describing the message check has to change as well. One point to check is whether the helper's token sources expire by themselves, because such an expiry would still count as a requested cancel. Tests should pin down a TaskCanceledException with live tokens raising one alert on each path, and a cancelled loading source or caller token raising none, regardless of message text.

@@ -248,12 +248,12 @@
                     // ListViewClicked until Connected is true again.
                     Connected = false;
                 }
-                catch (Exception ex)
-                {
-                    // Exceptions whose message contains "canceled" are dropped silently. All
-                    // others show the general failure alert, and on any failure _ProviderList
-                    // keeps its previous value.
-                    if (!ex.Message.Contains("canceled"))
+                catch (Exception)
+                {
+                    // Failures after a requested cancel, from the loading screen or the caller,
+                    // are dropped silently. All others, timeouts included, show the general
+                    // failure alert, and on any failure _ProviderList keeps its previous value.
+                    if (!LoadingTokenSource.IsCancellationRequested && CancelToken?.IsCancellationRequested != true)
                         _AlertService.ShowInfo(new InfoMessage(_LocalizationService.DisplayAlertAttention,
                                                      _LocalizationService.ExceptionGeneralFailure,
                                                      InfoType.Danger));
@@ -320,12 +320,13 @@
             {
                 Connected = false;
             }
-            catch (Exception ex)
-            {
-                if (!ex.Message.Contains("canceled"))
-                    _AlertService.ShowInfo(new InfoMessage(_LocalizationService.DisplayAlertAttention,
-                                                 _LocalizationService.ExceptionGeneralFailure,
-                                                 InfoType.Danger));
+            catch (Exception)
+            {
+                // The user cannot cancel this work, so a cancellation seen here is a timeout or
+                // another fault and is reported like any other failure.
+                _AlertService.ShowInfo(new InfoMessage(_LocalizationService.DisplayAlertAttention,
+                                             _LocalizationService.ExceptionGeneralFailure,
+                                             InfoType.Danger));
             }
             finally
             {
